An action that wraps a one-parameter callback fixes its argument when the action is built. In a composition assembled early, the callback therefore gets a stale value if the data changes before the action runs. Let callers of the single-parameter form supply a way to obtain the argument at run time, freshly on every run, and reject a missing source immediately. Existing constructor calls must behave as they do today.

DelegateAction<T> copies its argument into m_param in the constructor, and ExecuteNow hands that stored value to the callback. That suits constants such as the string HeartShopPanel passes, but it is wrong for anything that moves between building a composition and reaching this step. If a coin count is 5 when the action is built and 8 when it runs, m_callback.Invoke(m_param) delivers 5. A second run with the count at 9 delivers 5 again, because nothing ever reads the source a second time.

A caller can already work around this by closing over the variable in a lambda given to the parameterless DelegateAction. That works, but it gives up the form where a method and its argument are passed separately, which is the reason this class exists. I would rather let the class take a Func<T> and ask it for the argument just before the callback is invoked. With the same numbers, a provider returning the count gives the callback 8 on the first run and 9 on the second.

The obvious shape is a second public constructor taking Action<T> and Func<T>, but that would break existing code. MainMenuScene builds new DelegateAction<GameObject>(SubmenuExpandTapped, null), and a bare null converts equally well to GameObject and to Func<GameObject>, so the call would become ambiguous and stop compiling. A static method, CreateDeferred, keeps constructor overload resolution exactly as it is. It also covers a T that is itself a delegate type, where a constructor pair could be confusing even without null. The method goes through the existing constructor with default(T) and then sets a private m_paramProvider field, so the constructor needs no alteration.

A null provider needs a decision. A null callback is tolerated by ExecuteNow, which then just finishes, but a null provider left alone would be indistinguishable from the fixed-value case and would quietly pass default(T), for example 0 for an int. CreateDeferred therefore throws ArgumentNullException at build time, close to the mistake. The provider is consulted only inside the existing callback check, so with a null callback it is never called and Finish still runs. If the provider throws, the exception leaves ExecuteNow before Finish, just as it does when the callback throws. The field comment says the parameter is always the stored one, so it has to mention the provider too.

Tests should pin down that a value changed after construction reaches the callback, that the provider is called once per run and not at build time, and that a null provider is rejected. They should also check that the plain constructor still passes its original value, including null for a reference type. I am leaving the forms with more parameters alone: one provider per parameter would raise the question of mixing fixed and deferred values, and the single-parameter case meets the need on its own.

@@ -41,10 +41,12 @@
     {
         /// <summary>
         /// The parameter is stored when the action is built and handed to the callback each time
-        /// the action runs.
+        /// the action runs. If a parameter provider is set, it is asked for the parameter on every
+        /// run instead.
         /// </summary>
         private Action<T> m_callback;
         private T m_param;
+        private Func<T> m_paramProvider;
 
         public DelegateAction(Action<T> _callback, T _param)
         {
@@ -52,11 +54,33 @@
             m_param = _param;
         }
 
+        /// <summary>
+        /// Creates an action whose parameter is obtained from the provider each time the action
+        /// runs, rather than being fixed when the action is built.
+        /// </summary>
+        /// <remarks>
+        /// This is not a constructor overload because passing a null parameter to the constructor
+        /// would then be ambiguous.
+        /// </remarks>
+        public static DelegateAction<T> CreateDeferred(Action<T> _callback, Func<T> _paramProvider)
+        {
+            if (_paramProvider == null)
+            {
+                throw new ArgumentNullException("_paramProvider");
+            }
+
+            DelegateAction<T> action = new DelegateAction<T>(_callback, default(T));
+            action.m_paramProvider = _paramProvider;
+            return action;
+        }
+
         protected override void ExecuteNow()
         {
             if (m_callback != null)
             {
-                m_callback.Invoke(m_param);
+                // If the provider throws, Finish is not reached, just as when the callback throws.
+                T param = (m_paramProvider != null) ? m_paramProvider.Invoke() : m_param;
+                m_callback.Invoke(param);
             }
             Finish();
         }
